The move commands only understand a direction passed as a MoveOperation value. A button or menu item whose CommandParameter is written as plain text, such as "Up", hands over a string, so the command stays disabled and executing it does nothing, with no hint why. Let the direction also be given as text holding the name of a MoveOperation member, ignoring case and surrounding white space, both when asking whether the move is possible and when performing it. Numbers, lists of names, unknown names, empty text and null must still be refused, and MoveOperation values must work as before.

Both Execute and CanExecute open with the same type test: the parameter has to be a boxed Domain.Projects.Enums.MoveOperation. If it is, Execute calls Move on the model's Container and saves the project, and CanExecute returns whatever CanMove says. If it is anything else, Execute falls through without saving and CanExecute ends at return false. The container never gets asked about a string at all.

That matters because of how command parameters are usually written. ICommand takes the parameter as object, so a plain attribute such as CommandParameter="Up" has no target enum type to be converted to, and it arrives as the string "Up". The author of the view has to spell out a static reference to the enum member instead. Forgetting that gives a control that is permanently greyed out, which looks exactly like a container refusing the move. It is an easy mistake to make and an awkward one to trace.

The two methods have to agree on what counts as a direction. If only Execute learned about text, the control would still be disabled; if only CanExecute did, the control would be enabled and clicking it would do nothing. So I want one place that turns a parameter into a direction, and both methods go through it. A private static helper, TryGetOperation, on the generic base does that, since reading the parameter has nothing to do with the entity type. It needs no state from the instance either.

I could leave this to a value converter in each view, but that moves the burden back to every place that binds one of these commands, which is the burden I want to take away. Another route is a command object per direction. The view models construct each move command from the model alone, and a family of fixed-direction commands would multiply those properties for no gain. Reading the name where the parameter already gets interpreted leaves the constructors and their callers alone.

For the matching itself, Enum.TryParse is the obvious tool, but it is too generous here. It accepts numeric text, so "1" or even "99" would parse to some value whether or not a member has it, and it accepts comma-separated names and combines them. Neither is a sensible direction, and an undefined value would go straight into the container. Instead I walk Enum.GetNames and compare each name with the trimmed text using StringComparison.OrdinalIgnoreCase. Only a real member name can match, and Enum.Parse then runs on that known name, so it has no reason to throw.

Ignoring case and outer white space is a deliberate leniency: "up" and " Up " can only mean one thing, and refusing them would bring back the silent disabled control. The comparison is ordinal, so it does not shift with the user's culture. An unknown word such as "Sideways" still ends in false. That is the same treatment any unusable parameter gets today, and I keep it rather than throw, because CanExecute is asked during ordinary UI refreshes and an exception there would be far worse than a disabled button.

Take CanExecute("Up") on a field that has room to move up. Under the present lines the string is not a MoveOperation, so the result is false whatever the container thinks. With the new lines, "Up" matches the member name, operation becomes MoveOperation.Up, and the answer is that of _model.Container.CanMove(_model, operation). Execute("Up") likewise goes from doing nothing to calling Move with MoveOperation.Up and then ProjectManager.Save(). For "1", both methods behave as they do now: false from one, no move and no save from the other.

Callers that already pass the enum notice nothing. The helper tests for a MoveOperation first and hands the value on as it is, without checking it against the names, so even an odd cast value reaches the container as today. Null matches neither the enum pattern nor the string pattern and stays refused; the existing tests rely on CanExecute(null) being false. Execute still does not consult CanMove before calling Move, and I leave that alone, because what happens to a refused move is a separate question.

A few comments go stale with this. The opening description says only that the direction arrives as the parameter, so it should state the two accepted forms. The remark in Execute speaks of any parameter that is not a MoveOperation, which is no longer the boundary. The note on _model says "both methods", which gets vague once a third method sits in the class, so it should name Execute and CanExecute. The abstract class also deserves a short summary, since that is where someone binding a command would look. Enum and StringComparison need the System namespace imported.

Tests should pin that "Up" and "ToBottom" give the same CanExecute answer as the matching enum values, for an entity that can move and for one at the edge. Executing with "up" or " Up " should reorder the container just as the enum value does. On the refusing side, I would cover null, an empty string, an unknown word, "1" and "Up,ToBottom", each giving false and leaving the order untouched. The numeric and comma cases matter most, since a later simplification to Enum.TryParse would quietly let them through.

@@ -2,14 +2,22 @@
  * Moves a project entity within its own container and then saves the project. The generic base
  * does the work, and each concrete subclass only fixes the entity type: pages, reports, scripts,
  * fields, linked reports, script arguments or script keys. The move direction arrives as the
- * command parameter. Both CanExecute and Execute hand the decision to the container, so a UI can
- * disable the command whenever the container refuses that move.
+ * command parameter, either as a MoveOperation value or as the name of one, which is what a
+ * CommandParameter written as plain text delivers. Both CanExecute and Execute hand the decision
+ * to the container, so a UI can disable the command whenever the container refuses that move.
  */
+using System;
 using SportsDataInterface.Domain.Projects;
 using SportsDataInterface.Presentation.Common.Extensions;
 
 namespace SportsDataInterface.Presentation.Common.Commands.Projects
 {
+   /// <summary>
+   /// Moves one entity within its container. The command parameter gives the direction, as a
+   /// MoveOperation or as text holding the name of one, for example "Up" or "ToBottom". Any other
+   /// parameter leaves the command disabled and without effect.
+   /// </summary>
+   /// <typeparam name="TModel">The kind of entity that is moved.</typeparam>
    public abstract class MoveProjectEntityCommand<TModel> : BaseProjectCommand
       where TModel : ProjectEntity<TModel>
    {
@@ -20,9 +28,9 @@
 
       public override void Execute(object parameter)
       {
-         // Any parameter that is not a MoveOperation, including null, makes this a no-op and
+         // Any parameter that does not denote a direction, including null, makes this a no-op and
          // nothing is saved.
-         if (parameter is Domain.Projects.Enums.MoveOperation operation) {
+         if (TryGetOperation(parameter, out Domain.Projects.Enums.MoveOperation operation)) {
             _model.Container.Move(_model, operation);
             ProjectManager.Save();
          }
@@ -30,17 +38,48 @@
 
       public override bool CanExecute(object parameter)
       {
-         if (parameter is Domain.Projects.Enums.MoveOperation operation) {
+         if (TryGetOperation(parameter, out Domain.Projects.Enums.MoveOperation operation)) {
             return _model.Container.CanMove(_model, operation);
          }
          return false;
       }
 
       /// <summary>
-      /// Set once by the constructor; both methods read its Container, so it must not be null when
-      /// they run.
+      /// Set once by the constructor; Execute and CanExecute read its Container, so it must not be
+      /// null when they run.
       /// </summary>
       protected TModel _model = null;
+
+      /// <summary>
+      /// Reads the move direction out of a command parameter. A MoveOperation is taken as it is. A
+      /// string has to be the name of a member; case and surrounding white space do not matter.
+      /// </summary>
+      /// <param name="parameter">The parameter given to Execute or CanExecute, may be null.</param>
+      /// <param name="operation">The direction, only meaningful if the result is true.</param>
+      /// <returns>False if the parameter does not denote a direction.</returns>
+      private static bool TryGetOperation(object parameter,
+         out Domain.Projects.Enums.MoveOperation operation)
+      {
+         if (parameter is Domain.Projects.Enums.MoveOperation value) {
+            operation = value;
+            return true;
+         }
+
+         operation = default(Domain.Projects.Enums.MoveOperation);
+         if (parameter is string text) {
+            // Enum.TryParse would also accept numbers and comma-separated lists, so the text is
+            // compared with the member names instead.
+            Type operationType = typeof(Domain.Projects.Enums.MoveOperation);
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(operationType)) {
+               if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) {
+                  operation = (Domain.Projects.Enums.MoveOperation)Enum.Parse(operationType, name);
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
    }
 
    public class MovePageCommand : MoveProjectEntityCommand<Page>
